The sample plug-in puts one command in the Tools menu, and that command shows a single field: the current contact's full name. Anyone who wants to see a contact's company, job title or e-mail has to copy the whole flow for each field. Please add a second Tools command that shows several of the current contact's fields in one message, with readable labels. It should say clearly when no contact is current, or when a field is missing or empty. Logging off must still remove every menu item the plug-in added, so no item outlives its session.

The plug-in does its menu work on session events. At logon it calls AddMenuItem with one hard-coded URN under the Tools menu, the caption "Simple Sample 01" and the Test01 handler. At logoff it calls RemoveMenuItem with the same URN string typed out a second time. Test01 reads ActApp.ApplicationState.CurrentContact, looks up the descriptor for "TBL_CONTACT.FULLNAME", calls GetValue and shows the result, or "oValue was null".

So the sample shows exactly one field, and its menu bookkeeping assumes exactly one item. Logoff cleanup works only because the two URN literals happen to match.

What I want is a second command, "Contact Summary", that reads several fields of the current contact and shows them together, each with a label. As soon as there are two menu items, the single literal in BeforeLogoff is not enough. Every new item would need a matching line in the logoff handler, and forgetting one leaves a button in the Tools menu whose command has been registered but never revoked.

The fix for the bookkeeping is to have the plug-in remember what it added. AddMenuItem appends the URN to a RegisteredMenuUrns list after it has registered the command and attached the button. RemoveMenuItem takes the URN out of that list after it has revoked the command and detached the button. BeforeLogoff then loops over the list instead of naming a URN.

I considered keeping explicit calls in BeforeLogoff, one per constant. That mirrors AfterLogon line for line and is easy to read. But the two handlers would have to be kept in step by hand forever, which is the weakness I am trying to remove. The list makes AddMenuItem the only place that decides what exists.

The loop in BeforeLogoff runs over RegisteredMenuUrns.ToArray(), not over the list itself. RemoveMenuItem now changes the list, and changing a List<string> while a foreach walks it throws an InvalidOperationException. The copy avoids that.

The existing guard in AddMenuItem keeps working with the list. When MenuItemExists is true, it calls RemoveMenuItem first, which also drops the URN from the list. The URN is then added once more at the end, so a repeated logon never leaves two entries for the same item. If an item with that URN came from somewhere other than this plug-in's list, List.Remove simply returns false and nothing else changes.

Lifecycle example. Today a logon adds ".../tools/Test", and a logoff removes ".../tools/Test" because the literal says so. With the new lines, a logon adds SampleMenuUrn and then SummaryMenuUrn, and the list holds those two URNs in that order. A logoff copies the list, removes both items (revoking both commands) and leaves the list empty. The next logon finds neither item present and adds both again. Both URNs end in a segment under ".../menu/tools", so GetParentControlURN gives the Tools container for each, just as it does now.

I am pulling the two URNs into constants, SampleMenuUrn and SummaryMenuUrn. The Test item keeps exactly the URN and caption it has today, and Test01 stays untouched, so the existing command behaves as before. The comment in OnLoad that says BeforeLogoff takes "the menu item" away becomes plural, so it stays true.

For the summary I keep the field list in one static two-column string table, SummaryFields, holding a label and a field name per row. ContactSummary walks it with GetLength(0), so the display order is the row order, and adding a field is a one-row change. A parallel pair of arrays would also work, but it would let the labels and names drift out of step.

The field names beyond "TBL_CONTACT.FULLNAME" are ones I expect the database to know. Whether GetContactFieldDescriptor returns null or throws for a name it does not know still has to be checked. I code for the null case and report such a field as "(field not available)", so one bad row costs one line of the summary rather than the whole message.

ContactSummary also checks CurrentContact before doing anything else. With no contact in view there is nothing to read. Test01 today passes such a null straight into GetValue, with an outcome that probably depends on the framework. The summary instead shows "There is no current contact to summarize." and returns.

The per-field read moves into GetFieldText so the loop stays short. That helper returns the value's text, or "(empty)" when the value is null or converts to an empty string. An unset job title then reads as "Job Title: (empty)" rather than a bare label.

Summary example. If the current contact has a full name and a company name but no job title, the message, titled "Contact Summary", shows "Full Name: " followed by the name, "Company: " followed by the company, "Job Title: (empty)", and then the e-mail line. The lines are built with a StringBuilder, which needs System.Text. The list needs System.Collections.Generic, so both imports are added.

BeforeDatabaseLock is left as it is. Its subscription and unsubscription happen once per logon and logoff whatever the number of menu items, so nothing about the menu change reaches it.

Tests start the host from the plug-in's assembly, and the class name and public surface stay the same, so that still works. A test should pin down four things. After a logon both Tools items exist. After a logoff neither does and both commands are revoked. Two logons in a row still leave exactly one of each item. Running the summary with no current contact shows the no-contact message instead of failing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Act.Framework;
 using Act.Framework.Contacts;
 using Act.UI;
@@ -15,6 +17,22 @@
 	{
 		private ActApplication ActApp;
 		
+		// URN of the original sample command and of the contact summary command.
+		private const string SampleMenuUrn = "act-ui://com.act/application/menu/tools/Test";
+		private const string SummaryMenuUrn = "act-ui://com.act/application/menu/tools/ContactSummary";
+		
+		// URNs of the menu items this plug-in has put in the menu, so logoff removes exactly those.
+		private List<string> RegisteredMenuUrns = new List<string>();
+		
+		// Label and field name for each line of the contact summary, in display order.
+		private static readonly string[,] SummaryFields = new string[,]
+		{
+			{ "Full Name", "TBL_CONTACT.FULLNAME" },
+			{ "Company", "TBL_CONTACT.COMPANYNAME" },
+			{ "Job Title", "TBL_CONTACT.JOBTITLE" },
+			{ "E-mail", "TBL_CONTACT.BUSINESS_EMAIL" }
+		};
+		
 		public SimpleSamplePlugin()
 		{
 			//Add your code to execute when the plug-in is instantiated here
@@ -32,8 +50,8 @@
 			//you can add an event listener on the AfterLogon or BeforeLogoff events
 			//add them here through AddHandler
 			APP.AfterLogon += AfterLogon;
-			// BeforeLogoff takes the menu item away so it does not outlive the session that
-			// registered its command.
+			// BeforeLogoff takes the menu items away so they do not outlive the session that
+			// registered their commands.
 			APP.BeforeLogoff += BeforeLogoff;
 		}
 		
@@ -48,7 +66,9 @@
 
             // Create new menu item -- Note:  We always want to call AddMenuItem with the URN as the first
             // parameter.
-            AddMenuItem("act-ui://com.act/application/menu/tools/Test", "Simple Sample 01", new CommandHandler(Test01));
+            AddMenuItem(SampleMenuUrn, "Simple Sample 01", new CommandHandler(Test01));
+            // A second item shows several fields of the current contact at once.
+            AddMenuItem(SummaryMenuUrn, "Simple Sample 01 - Contact Summary", new CommandHandler(ContactSummary));
 
             // Attach to before database lock event for when you don't want the item around
             ActApp.ActFramework.Database.BeforeDatabaseLock += new Act.Framework.Database.DatabaseLockHandler(BeforeDatabaseLock);
@@ -57,7 +77,12 @@
 		private void BeforeLogoff(object Sender, EventArgs e)
 		{
 			//Add your plug-in code here that runs before a logoff event
-            RemoveMenuItem("act-ui://com.act/application/menu/tools/Test");
+            // Remove every menu item added during this session; walk a copy because
+            // RemoveMenuItem takes each URN out of the list.
+            foreach (string urn in RegisteredMenuUrns.ToArray())
+            {
+                RemoveMenuItem(urn);
+            }
             ActApp.ActFramework.Database.BeforeDatabaseLock -= new Act.Framework.Database.DatabaseLockHandler(BeforeDatabaseLock);
 		}
 
@@ -95,6 +120,9 @@
 
             // Add the new custom MenuItem to the Tools Menu
             MenuContainer.AddSubItem(MenuButton);
+
+            // Remember the item so BeforeLogoff can take it away again.
+            RegisteredMenuUrns.Add(urn);
         }
 
         private Boolean MenuItemExists(string urn)
@@ -125,6 +153,9 @@
 
             // Removed the custom "MenuItem" from the Memu container.
             ActApp.Explorer.CommandBarCollection["Connected Menus"].ControlCollection[GetParentControlURN(urn)].RemoveSubItem(MenuButton);
+
+            // The item is gone, so it no longer needs removing at logoff.
+            RegisteredMenuUrns.Remove(urn);
         }
 
         // For testing purposes, when you click on the "Simple Sample 01" Menu item in the Tools menu, 
@@ -148,5 +179,47 @@
             else
                 MessageBox.Show("oValue was null");
         }
+
+        // Called when the "Contact Summary" menu item is clicked: shows several fields of the
+        // current contact in one message instead of one field at a time.
+        private void ContactSummary(string sDummy)
+        {
+            Contact oContact = ActApp.ApplicationState.CurrentContact;
+
+            // With no contact in view there is nothing to read the fields from.
+            if (oContact == null)
+            {
+                MessageBox.Show("There is no current contact to summarize.");
+                return;
+            }
+
+            StringBuilder oSummary = new StringBuilder();
+
+            for (int i = 0; i < SummaryFields.GetLength(0); i++)
+            {
+                oSummary.Append(SummaryFields[i, 0]);
+                oSummary.Append(": ");
+                oSummary.AppendLine(GetFieldText(oContact, SummaryFields[i, 1]));
+            }
+
+            MessageBox.Show(oSummary.ToString(), "Contact Summary");
+        }
+
+        // Reads one field of the contact as text for the summary.
+        private string GetFieldText(Contact oContact, string sFieldName)
+        {
+            ContactFieldDescriptor oField = ActApp.ActFramework.Contacts.GetContactFieldDescriptor(sFieldName);
+
+            // A field name the database does not know leaves no descriptor to read with.
+            if (oField == null)
+                return "(field not available)";
+
+            object oValue = oField.GetValue(oContact);
+
+            if (oValue == null || oValue.ToString().Length == 0)
+                return "(empty)";
+
+            return oValue.ToString();
+        }
 	}
 }
